An attachment can only be previewed from this control. Someone who wants to keep the file has to open it in a viewer and save it from there, or dig through the temp cache for it. Right-clicking the file name should offer "另存为", which writes a copy to a location the user picks and suggests the attachment's own name. If the file is not on disk yet, it should be downloaded first and then offered for saving, not opened. Right-clicking the file name should no longer start a preview. Left-click and the preview label must keep working as they do.

The control offers two actions today, preview and delete. When a download ends and the file is on disk, `OnFileDownloadCompleted` records the path in `_att.FullFileName` and always calls `OpenFile(fileName)`, so every path that obtains the file ends in a viewer. Nothing lets the user put the attachment in a folder of their own. The file lands in a cache directory, which is an awkward place to send someone who only wants a copy.

I want the new action on the file name, as a context menu with a single item, "另存为". A further visible label would need room in the operation panel, where the speed label is already positioned by hand on each resize. A `ContextMenuStrip` built in code needs no layout change, and the file name is a natural place to right-click for file actions.

There is one trap. In Windows Forms a label raises `Click` for the right mouse button as well as the left. `lblFileName_Click` passes every click on to `lblLook_Click`, so attaching a menu alone would open the file at the same moment as the menu appears. The handler therefore has to look at the button. The event argument for a real mouse click is a `MouseEventArgs`, so I test for that type and return when `Button` is `MouseButtons.Right`. Any other click continues to `lblLook_Click` as before. This does mean that a right-click on the name stops previewing, which is a deliberate change in behaviour.

The save action looks for the file in the same order as preview does: first `_att.FullFileName`, then `_saveFilePath`. `File.Exists` returns false for null or an empty string, so no separate check is needed there. When the copy is found at `_saveFilePath`, I also store that path in `_att.FullFileName`, which is what the completion handler does after a download. I keep these checks apart from `lblLook_Click` because its log lines and messages are worded for preview, and I do not want to alter those texts.

If neither path exists, the file has to be downloaded, and the completion handler has to know why. `StartDownloadFile` returns before the transfer is finished, so the intent must outlive the click. A private field, `_saveAsAfterDownload`, carries it. The save action sets it to true just before calling `StartDownloadFile`, and `lblLook_Click` sets it to false at the same point. Because both starters assign it, a failed save attempt cannot leave a stale value that turns a later preview into a save dialog.

I considered waiting for the download inside the save handler, but that would block the UI thread while the handlers use `Invoke` to reach it, which would deadlock. A second completion handler just for saving is also possible, but it would duplicate the work of hiding the progress UI and re-enabling the labels. One branch at the point where `OpenFile` is called is smaller, and the existing `finally` block still covers both outcomes.

The suggested name should be the attachment's name and not whatever the source file happens to be called. The comment on `_complainIdForCachePath` says that name-only naming applies only when that field is set, so in the other case the cached name probably carries something extra. `GetFileNameAlignedWithCtrlAttachmentEx` is documented as returning the name plus an optional extension, with invalid characters replaced and the length truncated. That is exactly what a save dialog needs, so I call it directly and extend its comment to mention the second use.

Take an attachment with `Name` "plan", `Ext` "pdf" and `FullFileName` "D:\docs\plan.pdf", where the file exists. Today a right-click on the name goes through `lblFileName_Click` into `lblLook_Click` and the document is previewed. With the change, the same click shows the menu, and choosing the item opens a dialog with "plan.pdf" already filled in. If the user picks "E:\keep\plan.pdf", `File.Copy` writes the copy there and `_att.FullFileName` still points to "D:\docs\plan.pdf".

Now take the same attachment with no local file but with a download address and a save path. Today the only successful end is `OpenFile(fileName)` in the completion handler. With the change, choosing "另存为" starts the download with the field set to true, and completion calls `SaveFileAs(fileName)` instead. Clicking the preview label for that attachment sets the field to false and still ends in `OpenFile(fileName)`.

Some attachments have neither a local file nor a download address. `FrmAskComplaint`, for instance, constructs the control with null for both optional arguments, so a file that has been moved since it was picked cannot be fetched. The save action then shows a message and stops. The same message covers a missing save path, because the user can do nothing different in that case.

The dialog has its own edge cases. `SaveFileDialog` asks before overwriting by default, so `File.Copy` can safely be told to overwrite. Choosing the source file itself would make the copy fail, so I compare the full paths without regard to case and return quietly, since the file is already where the user wants it. `DefaultExt` comes from the source, which restores the extension when the typed name has none. Cancelling copies nothing. A locked target or a full disk is logged and shown, in the way the other handlers report errors.

The menu is not a child control, so I dispose of it with the control's `Disposed` event. Tests should pin down that a right-click on the name never reaches preview and a left-click does. They should also cover the two completion outcomes, and a preview that follows a failed save download, which must open the file and not show the dialog. Finally, saving onto the source path must leave that file intact and raise no error message.

@@ -6,7 +6,9 @@
  * exists: PDFs open in FrmShowPDF and other files go to Process.Start. If there is no local file,
  * a download starts, and its events are marshalled to the UI thread with Invoke to update the
  * progress bar and speed label and to open the file when it finishes. Delete only raises
- * DeldeleFileEvent; the subscriber decides what removal means.
+ * DeldeleFileEvent; the subscriber decides what removal means. Right-clicking the file name does
+ * not preview; it offers "另存为" (save as), which copies the file to a path the user picks and
+ * downloads it first when there is no local copy.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
         /// in GetFileNameAlignedWithCtrlAttachmentEx.
         /// </summary>
         private readonly string _complainIdForCachePath;
+        /// <summary>
+        /// Assigned right before each download starts: true means the finished file is offered for
+        /// saving, false means it is opened for preview.
+        /// </summary>
+        private bool _saveAsAfterDownload = false;
         #endregion
 
         #region 外部接口 
@@ -112,6 +119,9 @@
             // Keeps the speed label pinned to the right edge when the operation panel changes
             // width.
             this.panelOperation.Resize += PanelOperation_Resize;
+
+            // 文件名右键菜单：另存为
+            InitSaveAsMenu();
         }
 
         private void PanelOperation_Resize(object sender, EventArgs e)
@@ -277,6 +287,7 @@
 
         /// <summary>
         /// 与 CtrlAddAttachmentEx.GetFileName 一致：Name + 可选扩展名，非法字符替换为下划线，长度截断。
+        /// 同时用作“另存为”对话框的默认文件名。
         /// </summary>
         private string GetFileNameAlignedWithCtrlAttachmentEx()
         {
@@ -376,6 +387,7 @@
                     LogHelper.WriteLog($"CtrlAddAttachment - 本地文件不存在，开始下载 - 地址: {_downloadUrl}, 保存路径: {_saveFilePath}");
                     // The download runs asynchronously; the file is opened later by
                     // OnFileDownloadCompleted, not here.
+                    _saveAsAfterDownload = false;
                     StartDownloadFile();
                 }
                 else
@@ -532,13 +544,20 @@
                     // 隐藏下载进度UI
                     HideDownloadProgressUi();
 
-                    // 下载完成，更新附件信息并打开文件
+                    // 下载完成，更新附件信息，然后打开文件或另存为
                     if (File.Exists(fileName))
                     {
                         // Later previews open this path directly through the FullFileName branch.
                         _att.FullFileName = fileName; // 更新本地路径
                         LogHelper.WriteLog($"CtrlAddAttachment - 更新附件本地路径: {fileName}");
-                        OpenFile(fileName);
+                        if (_saveAsAfterDownload)
+                        {
+                            SaveFileAs(fileName);
+                        }
+                        else
+                        {
+                            OpenFile(fileName);
+                        }
                     }
                     else
                     {
@@ -663,9 +682,82 @@
 
         #endregion
 
+        /// <summary>
+        /// 为文件名添加“另存为”右键菜单
+        /// </summary>
+        private void InitSaveAsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("另存为", null, SaveAsMenuItem_Click);
+            lblFileName.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed together with this one.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Looks for a local copy in the same order as preview, and downloads only if there is none.
+        /// </summary>
+        private void SaveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (File.Exists(_att.FullFileName))
+            {
+                SaveFileAs(_att.FullFileName);
+                return;
+            }
+
+            if (File.Exists(_saveFilePath))
+            {
+                _att.FullFileName = _saveFilePath;
+                SaveFileAs(_saveFilePath);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_downloadUrl) || string.IsNullOrEmpty(_saveFilePath))
+            {
+                FrmMessage.Show("本地文件不存在且无法下载，不能另存。");
+                return;
+            }
+
+            // The save dialog is shown later by OnFileDownloadCompleted.
+            _saveAsAfterDownload = true;
+            StartDownloadFile();
+        }
+
+        /// <summary>
+        /// 选择保存位置并复制文件
+        /// </summary>
+        private void SaveFileAs(string sourcePath)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "所有文件|*.*";
+                    dialog.FileName = GetFileNameAlignedWithCtrlAttachmentEx();
+                    dialog.DefaultExt = Path.GetExtension(sourcePath);
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    // Copying a file onto itself would throw, and there is nothing to do anyway.
+                    if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase)) return;
+
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(sourcePath, dialog.FileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog($"CtrlAddAttachment - 另存附件失败: {sourcePath}", ex);
+                FrmMessage.Show("另存附件失败：" + ex.Message);
+            }
+        }
+
         private void lblFileName_Click(object sender, EventArgs e)
         {
-            // Clicking the file name reuses the full preview path; lblLook_Click ignores its
+            // A label raises Click for the right button too; that button only opens the menu.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right) return;
+
+            // Any other click reuses the full preview path; lblLook_Click ignores its
             // sender and arguments.
             lblLook_Click(lblFileName, new EventArgs());
         }
